On the C06550 form, the flag for content after the tenth row is shared by tables C065501 and C065502. It says that one of them runs on, but not which one or how far. Code that lays out extra rows has to repeat the whole test of what counts as a filled row. Other code should be able to ask, for either table, how many rows it takes after the tenth, up to its last filled row, with blank rows in between counted and zero when nothing is there. The totals, the difference and the existing flag must stay as they are.

The calculator already knows what a filled row is. In both loops, once `i` is past 10, it looks at the text columns C1 to C4 and C14, the counts C6 to C8 and C10 to C12, and the amount C13, and any non-empty or nonzero value turns `useSheet` on. That knowledge ends up in a single yes or no, and the header comment says outright that the flag is shared by both tables. Anyone who needs more than that has nothing to call.

The loss comes from two things in the condition. `useSheet` is one variable for both tables, so the source of a hit is forgotten. The test is also guarded by `!useSheet`, so after the first hit no later row is examined at all. That is right for a flag, since one hit settles it, but it means the position of the last filled row is never known, and the second table may not be tested even once.

A concrete input shows it. Say C065501 has twelve rows, the eleventh is blank with zero counts and a zero amount, and the twelfth has "A" in C1, while C065502 has ten rows. Under the present lines row 11 leaves `useSheet` false and row 12 turns it on. With the new lines the same happens, and in addition the query answers 2 for C065501 and 0 for C065502.

A second input shows the masking. C065501 has 500 in C13 of row 11 and nothing after it, and C065502 has content in rows 11 and 14 with blanks between. Today row 11 of the first table turns the flag on, and every row of the second table then skips the test because `!useSheet` is false. The new query gives 1 for the first table and 4 for the second, because row 14 is the last filled one and 14 minus 10 is 4.

I want the answer as a count and not as a second yes or no. Zero already means that the table fits, so the count covers the simple question too, and code that lays out rows probably needs the extent anyway. Blank rows between filled ones have to be included, because they keep their position in the table. If only filled rows were counted, the second table above would report 2 and row 14 would fall outside the range a caller reserves.

The obvious alternative is to let `Calculate` record the two results in properties. I decide against it for two reasons. The answer would be valid only after a calculation and would go stale when a row is edited afterwards. It would also force `Calculate` to keep testing rows it skips today, and the `(int)` casts on C7, C8, C11 and C12 could then throw on a cell that is currently never read. Writing the counts to new form fields is worse still, since those fields would have to exist in the form's data.

So the query becomes a static method, `CountExtraRows`, that takes the `DataManager` and the table name and reads the rows when asked. `CalculateMain` creates this class with no constructor arguments, and that keeps working because I add no constructor. Being static also means that a caller does not have to get hold of that particular instance, which probably sits in a list of calculators. The method writes nothing, so it can run before or after a calculation; C5 and C9, the columns `Calculate` derives, are not part of the test.

The search goes from the last row towards the eleventh and stops at the first filled one it meets. That gives the last filled position directly, and blank rows at the end of the table drop out by themselves. With ten rows or fewer the loop body never runs and the result is 0. The rows are sorted by VIEWIDX so that "after the tenth" means the same row here as in the calculation; both have to keep using that order, and a comment says so.

The query must not have its own idea of a filled row, or the flag and the count could disagree. The twelve comparisons already stand twice, and a third copy would invite exactly that. I move them to one private method, `HasContent`, with the same columns, the same order and the same casts, and both loops call it. The limit of ten gets the name `BaseRows` for the same reason, as it now matters in three conditions and one subtraction.

The calculation itself must behave as before. The guard stays `!useSheet` together with `i` greater than the limit, so the same rows are tested and testing still ends at the first hit. Assigning the result of `HasContent` to `useSheet` cannot clear a flag that is already on, because the assignment is only reached while it is off. The additions to `C06550_T_1_1_1` and `C06550_T_2_1_1` stay ahead of the test as they are now. The explanation of why C5 and C9 are ignored moves along with the comparisons.

Odd cell values follow the existing rules. Text made of spaces counts as content, since only the empty string is treated as blank, and a database null in a text column counts as content as well. A null in one of the count columns makes the cast throw, provided no earlier column has already decided the matter. The query can meet such a cell in a row that the calculation skips, but that concerns only code that calls the query. Softening the casts would give the two paths different rules, so I leave them.

Tests should pin the counts for an empty table, for exactly ten filled rows, for content only in row 11, and for content in rows 11 and 13, which must give 0, 0, 1 and 3. One case should fill only the first ten rows and leave blank rows after them, expecting 0. Another should give both tables extra rows and check that each count stands on its own. For the calculation, a check that the flag comes on exactly when at least one of the two counts is above zero ties both paths together, and one case per tested column guards the shared comparison.

@@ -3,7 +3,8 @@
  * whether C6 and C10 are nonzero, and it sums C13 per table into C06550_T_1_1_1 and
  * C06550_T_2_1_1. Their difference goes to C06550_T_2_1_2. It may stay negative only when the
  * C06522 menu entry is visible, as in DifferenceCalculator. A flag shared by both tables, in
- * C06550_T_5_1_1, marks content after the tenth row.
+ * C06550_T_5_1_1, marks content after the tenth row. CountExtraRows tells, for one table, how
+ * many rows are taken up after the tenth.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,36 @@
 {
 	public class ShareDifferenceCalculator : ICalculate
 	{
+        // Rows of each table that never set the flag and are not counted as extra rows.
+        private const int BaseRows = 10;
+
         #region プロパティ
         public string FormName
         {
             get { return "C06550"; }
         }
         #endregion
+        /// <summary>
+        /// Number of rows a table takes up after the tenth, up to its last filled row.
+        /// </summary>
+        /// <param name="D">data that holds the table</param>
+        /// <param name="tableName">"C065501" or "C065502"</param>
+        /// <returns>0 when nothing is filled in after the tenth row</returns>
+        public static int CountExtraRows(DataManager D, string tableName)
+        {
+            // The order must be the one Calculate uses, so that a position means the same row.
+            DataRow[] rows = D.T.Tables[tableName].Select("", "VIEWIDX");
+            // Searching from the end counts blank rows between filled ones. Example: content in
+            // rows 11 and 13 gives 3.
+            for (int i = rows.Length; i > BaseRows; i--)
+            {
+                if (HasContent(rows[i - 1]))
+                {
+                    return i - BaseRows;
+                }
+            }
+            return 0;
+        }
         /// <summary>
         /// 計算
         /// </summary>
@@ -52,26 +77,10 @@
                     row["C5"] = ((int)row["C6"] != 0) ? 4 : 0;
                     row["C9"] = ((int)row["C10"] != 0) ? 4 : 0;
                     D["C06550_T_1_1_1"].C += (decimal)row["C13"];
-                    // C5 and C9 are left out of the test because they follow from C6 and C10. From
-                    // the eleventh row on, any text, nonzero count or nonzero amount sets the
-                    // flag.
-                    if (!useSheet && i > 10)
+                    // From the eleventh row on, any content sets the flag.
+                    if (!useSheet && i > BaseRows)
                     {
-                        if (!"".Equals(row["C1"]) ||
-                            !"".Equals(row["C2"]) ||
-                            !"".Equals(row["C3"]) ||
-                            !"".Equals(row["C4"]) ||
-                            0 != (int)row["C6"] ||
-                            0 != (int)row["C7"] ||
-                            0 != (int)row["C8"] ||
-                            0 != (int)row["C10"] ||
-                            0 != (int)row["C11"] ||
-                            0 != (int)row["C12"] ||
-                            0M != (decimal)row["C13"] ||
-                            !"".Equals(row["C14"]))
-                        {
-                            useSheet = true;
-                        }
+                        useSheet = HasContent(row);
                     }
                     row.EndEdit();
                 }
@@ -87,23 +96,9 @@
                     row["C5"] = ((int)row["C6"] != 0) ? 4 : 0;
                     row["C9"] = ((int)row["C10"] != 0) ? 4 : 0;
                     D["C06550_T_2_1_1"].C += (decimal)row["C13"];
-                    if (!useSheet && i > 10)
+                    if (!useSheet && i > BaseRows)
                     {
-                        if (!"".Equals(row["C1"]) ||
-                            !"".Equals(row["C2"]) ||
-                            !"".Equals(row["C3"]) ||
-                            !"".Equals(row["C4"]) ||
-                            0 != (int)row["C6"] ||
-                            0 != (int)row["C7"] ||
-                            0 != (int)row["C8"] ||
-                            0 != (int)row["C10"] ||
-                            0 != (int)row["C11"] ||
-                            0 != (int)row["C12"] ||
-                            0M != (decimal)row["C13"] ||
-                            !"".Equals(row["C14"]))
-                        {
-                            useSheet = true;
-                        }
+                        useSheet = HasContent(row);
                     }
                     row.EndEdit();
                 }
@@ -122,6 +117,23 @@
                 throw exception_;
             }
         }
+        // Any text, nonzero count or nonzero amount is content. C5 and C9 are left out of the test
+        // because they follow from C6 and C10.
+        private static bool HasContent(DataRow row_)
+        {
+            return !"".Equals(row_["C1"]) ||
+                !"".Equals(row_["C2"]) ||
+                !"".Equals(row_["C3"]) ||
+                !"".Equals(row_["C4"]) ||
+                0 != (int)row_["C6"] ||
+                0 != (int)row_["C7"] ||
+                0 != (int)row_["C8"] ||
+                0 != (int)row_["C10"] ||
+                0 != (int)row_["C11"] ||
+                0 != (int)row_["C12"] ||
+                0M != (decimal)row_["C13"] ||
+                !"".Equals(row_["C14"]);
+        }
         private void ClearFields(DataManager D_)
         {
             D_["C06550_T_1_1_1"].C = 0M;
